Recording with a fixed length is awkward in the record dialog. The stop time can only be "No stop" or an absolute date and time typed into the two stop pickers. For the common case of "start now and record for an hour", the user has to work out the clock time an hour from now and dial it into the time picker, and that figure drifts while the dialog stays open. The dialog should also accept a length in minutes as the stop condition. The resulting stop should be counted from the actual start. The text needs to appear in both English and Finnish.

Today the stop side of the dialog has two states. When "No stop" (checkManualStop) is ticked, the stop pickers are disabled and btnOk_Click sets stop to DateTime.MaxValue. When it is clear, stop is parsed from the text of pickerStopDate and pickerStopTime, and the validation requires at least one minute between that stop and the start. The start is DateTime.Now when "Start now" is ticked, otherwise the start pickers. Load ticks both boxes, so the dialog opens for an immediate, open-ended recording.

The gap is the middle case of a known length. With "Start now" ticked, the start is only fixed at the moment OK is pressed, but the stop still has to be an absolute clock time. Say the user opens the dialog at 19:58, wants an hour, and types 20:58:00 into pickerStopTime. If OK is pressed at 20:00:05, the recording gets 57 minutes 55 seconds. There is no way to say "60 minutes from when it starts". The one-minute check also hits this case: someone who sets a stop a minute ahead and then hesitates gets the "Preset duration must be at least one minute" warning.

I will add a third stop mode under "No stop" in the stop group: a "Duration (min)" checkbox (checkDuration) with a NumericUpDown (numericDuration) beneath it. When the box is ticked, the stop pickers are locked and btnOk_Click computes stop as start.AddMinutes of the entered value. That start is the value btnOk_Click has just read, so with "Start now" it is the second DateTime.Now call, the one that becomes Start. With the example above, OK at 20:00:05 and 60 minutes gives Start 20:00:05 and Stop 21:00:05. The length is exact no matter how long the dialog sat open.

The code suggests a lighter alternative. I could keep the pickers and push pickerStopTime forward by a chosen amount whenever the start changes, in the style of checkStartDateTime. That does not solve the drift, though. With "Start now" the start pickers are disabled and never change, and the real start is read only at OK. Only a value computed at OK time from the real start gives the right length. Stop is also the only stop value callers read, so expressing the duration through it needs no new getter. The existing caller and the tests keep reading Result, Start and Stop exactly as before.

The three stop modes must exclude each other. "No stop" and a duration together would be contradictory. I will make ticking either one clear the other. The enabling of the stop controls moves into one helper, updateStopControls. It enables the stop pickers only when neither box is ticked, and enables numericDuration only when the duration box is ticked. CheckManualStop_CheckedChanged and the new CheckDuration_CheckedChanged each clear the other box when they become checked, then call the helper. Setting Checked raises CheckedChanged only when the value actually changes, so the handlers call each other at most once. Ticking the duration box clears "No stop", whose handler runs the helper with the duration box already checked, so the pickers stay locked and the numeric field is enabled. The outer handler then runs the helper again with the same result. The old if/else in CheckManualStop_CheckedChanged did the same enabling for two states, and the helper covers it for three.

The initial state must not change. In the designer, checkDuration is unchecked and numericDuration is disabled. When Load ticks checkManualStop, its handler sets checkDuration.Checked to false, which is no change and raises nothing. The helper then leaves the pickers and the numeric field disabled. The dialog still opens as an immediate, open-ended recording, so Stop stays DateTime.MaxValue on a plain OK, as the existing test expects.

For validation, the one-minute check currently reads "!checkManualStop.Checked && ts.TotalMinutes<1", where ts comes from the stop pickers. In duration mode "No stop" is clear, so the check would test the locked picker values and could reject a perfectly good duration. I will add "!checkDuration.Checked" to that condition. The duration itself needs no runtime check, because numericDuration has a Minimum of 1, which keeps the one-minute rule by construction. The Maximum is 1440, one day, which matches the one-day window the start pickers allow. The name and channel checks, their order and their messages stay as they are.

The stop assignment becomes a three-way choice: MaxValue for "No stop", start plus minutes for a duration, otherwise the parsed pickers as before. Because start is assigned on the line just above, the duration branch uses the start value that is finally stored. Start and Stop therefore always differ by exactly the chosen minutes. That is the property a test should pin down.

An edge case: with "Start now" cleared, the start pickers may be up to a day in the past, so start plus a short duration can already lie in the past. The picker-based stop has the same property today, and the caller probably handles a past stop however it handles one now, so I will not add a new rule for it. NumericUpDown.Value is a decimal, so I cast it to double for AddMinutes. Whole minutes convert exactly.

The layout needs room. The stop group is 125 pixels high, with "No stop" at y 92. I will put the checkbox at y 115 and the numeric field at y 138 with the same 108-pixel width as the pickers, and grow both groups to 170 so they stay even. The extra 45 pixels go to the form: ClientSize from 376 to 421, and OK and Cancel from y 340 to 385. The lower groove in addLines is placed at ClientRectangle.Height minus scale(51), so it follows by itself to 370 at 96 dpi. Its comment quotes 376, 325 and 340, and I will correct it. The NumericUpDown needs the usual ISupportInitialize BeginInit and EndInit around its initialisation, and the decimal arrays use the designer's own layout.

Localisation follows the existing s() pattern. Load sets checkDuration.Text to "Duration (min)" or "Kesto (min)". The comment there about the designer leaving the boxes unchecked will mention the third box. The header comment of the class and the summary of Stop will also name the duration mode, since Stop now has a third possible meaning.

For tests, three things should hold. A fresh dialog still gives Result None and, on OK with defaults, Stop equal to DateTime.MaxValue. With a program and channel set, "Duration (min)" ticked and 90 entered, OK should give Result OK and Stop minus Start of exactly 90 minutes, with Start between the time before the click and DateTime.Now. Ticking "No stop" afterwards should clear the duration box and disable numericDuration. Re-ticking the duration box should clear "No stop" and keep both stop pickers disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that collects a recording request: a program name, a channel from a fixed
  * list, a folder, and a start and stop time taken either from date and time pickers or from the
- * "Start now" and "No stop" checkboxes. Load sets the labels in English or Finnish, depending on
+ * "Start now" and "No stop" checkboxes; the stop can also be given as a duration in minutes counted
+ * from the start. Load sets the labels in English or Finnish, depending on
  * SetLang, and ticks both boxes, which disables all four pickers. When a picker changes, the stop
  * pickers are pulled forward if they fall before the start. A valid OK copies the inputs into
  * fields that the getters expose, and Result tells the caller whether OK or Cancel was chosen.
@@ -47,6 +48,8 @@
     private string setLang;
     private System.Windows.Forms.CheckBox checkStartNow;
     private System.Windows.Forms.CheckBox checkManualStop;
+    private System.Windows.Forms.CheckBox checkDuration;
+    private System.Windows.Forms.NumericUpDown numericDuration;
 
     private System.DateTime start;
     private System.DateTime stop;
@@ -91,7 +94,8 @@
     }
 
     /// <summary>
-    /// DateTime.MaxValue when "No stop" is checked.
+    /// DateTime.MaxValue when "No stop" is checked, and Start plus the chosen minutes when
+    /// "Duration (min)" is checked.
     /// </summary>
     public System.DateTime Stop
     {
@@ -140,8 +144,8 @@
     private void addLines()
     {
       // The first groove lies at the bottom edge of the header panel. The second lies 51 scaled
-      // pixels above the client bottom, which at 376 pixels high puts it at 325, just above the
-      // buttons at 340.
+      // pixels above the client bottom, which at 421 pixels high puts it at 370, just above the
+      // buttons at 385.
       line(panel1.Height, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
       line(this.ClientRectangle.Height - scale(51), AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
     }
@@ -175,9 +179,11 @@
       checkManualStop.Text  = s("No stop",        "Ei lopetusta"); 
       labelTopic.Text       = s("Record",         "Nauhoita");    
       
-      // The designer leaves both boxes unchecked, so these assignments raise CheckedChanged and
-      // disable the pickers. The dialog therefore opens set for an immediate recording with no
-      // end.
+      checkDuration.Text    = s("Duration (min)", "Kesto (min)");
+
+      // The designer leaves all three boxes unchecked, so these assignments raise CheckedChanged
+      // and disable the pickers; the duration box stays clear and its field disabled. The dialog
+      // therefore opens set for an immediate recording with no end.
       checkStartNow.Checked = true;
       checkManualStop.Checked = true;
 
@@ -219,7 +225,7 @@
         err = false;
         MessageBox.Show(s_channel, s_title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
-        else if (!checkManualStop.Checked && ts.TotalMinutes<1)
+        else if (!checkManualStop.Checked && !checkDuration.Checked && ts.TotalMinutes<1)
       {
         err = false;
         MessageBox.Show(s_minut, s_title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -234,7 +240,14 @@
         // Start is read again rather than taken from ts, so with "Start now" it is the moment of
         // this second DateTime.Now call.
         start = checkStartNow.Checked ? DateTime.Now : DateTime.ParseExact(pickerStartDate.Value.ToString(DATE_FORMAT) + " " + pickerStartTime.Value.ToString(TIME_FORMAT), DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-        stop = checkManualStop.Checked ? DateTime.MaxValue : DateTime.ParseExact(pickerStopDate.Value.ToString(DATE_FORMAT) + " " + pickerStopTime.Value.ToString(TIME_FORMAT), DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        // A duration is counted from the start just read, so "Start now" with 60 minutes ends an
+        // hour after OK. numericDuration has a minimum of 1, which keeps the one-minute rule.
+        if (checkManualStop.Checked)
+          stop = DateTime.MaxValue;
+        else if (checkDuration.Checked)
+          stop = start.AddMinutes((double)numericDuration.Value);
+        else
+          stop = DateTime.ParseExact(pickerStopDate.Value.ToString(DATE_FORMAT) + " " + pickerStopTime.Value.ToString(TIME_FORMAT), DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
         
         folder = txtFolder.Text;
         
@@ -348,18 +361,32 @@
     private void CheckManualStop_CheckedChanged(object sender, EventArgs e)
     {
       // While "No stop" is ticked, the stop pickers are locked, and Stop becomes
-      // DateTime.MaxValue.
+      // DateTime.MaxValue. It excludes a duration, so ticking it clears that box.
       if (checkManualStop.Checked == true)
       {
-        pickerStopDate.Enabled = false;
-        pickerStopTime.Enabled = false;
-      }
-      else
-      {
-        pickerStopDate.Enabled = true;
-        pickerStopTime.Enabled = true;
-      }
-
+        checkDuration.Checked = false;
+      }
+      updateStopControls();
+    }
+
+    private void CheckDuration_CheckedChanged(object sender, EventArgs e)
+    {
+      // While a duration is ticked, the stop pickers are locked, and Stop becomes Start plus the
+      // minutes in numericDuration. It excludes "No stop", so ticking it clears that box.
+      if (checkDuration.Checked == true)
+      {
+        checkManualStop.Checked = false;
+      }
+      updateStopControls();
+    }
+
+    private void updateStopControls()
+    {
+      // The stop pickers are used only when neither "No stop" nor a duration is chosen.
+      bool usePickers = !checkManualStop.Checked && !checkDuration.Checked;
+      pickerStopDate.Enabled = usePickers;
+      pickerStopTime.Enabled = usePickers;
+      numericDuration.Enabled = checkDuration.Checked;
     }
 
     private void BtnCancel_Click(object sender, System.EventArgs e)
@@ -402,6 +429,8 @@
             this.checkStartNow = new System.Windows.Forms.CheckBox();
             this.groupStop = new System.Windows.Forms.GroupBox();
             this.checkManualStop = new System.Windows.Forms.CheckBox();
+            this.checkDuration = new System.Windows.Forms.CheckBox();
+            this.numericDuration = new System.Windows.Forms.NumericUpDown();
             this.pickerStopDate = new System.Windows.Forms.DateTimePicker();
             this.pickerStopTime = new System.Windows.Forms.DateTimePicker();
             this.comboChannel = new System.Windows.Forms.ComboBox();
@@ -409,6 +438,7 @@
             this.panel1.SuspendLayout();
             this.groupStart.SuspendLayout();
             this.groupStop.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericDuration)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
@@ -436,7 +466,7 @@
             // btnOk
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOk.Location = new System.Drawing.Point(186, 340);
+            this.btnOk.Location = new System.Drawing.Point(186, 385);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 3;
@@ -466,7 +496,7 @@
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(267, 340);
+            this.btnCancel.Location = new System.Drawing.Point(267, 385);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -524,7 +554,7 @@
             this.groupStart.Controls.Add(this.pickerStartTime);
             this.groupStart.Location = new System.Drawing.Point(25, 179);
             this.groupStart.Name = "groupStart";
-            this.groupStart.Size = new System.Drawing.Size(151, 125);
+            this.groupStart.Size = new System.Drawing.Size(151, 170);
             this.groupStart.TabIndex = 32;
             this.groupStart.TabStop = false;
             this.groupStart.Text = "Start time";
@@ -542,12 +572,14 @@
             // 
             // groupStop
             // 
+            this.groupStop.Controls.Add(this.numericDuration);
+            this.groupStop.Controls.Add(this.checkDuration);
             this.groupStop.Controls.Add(this.checkManualStop);
             this.groupStop.Controls.Add(this.pickerStopDate);
             this.groupStop.Controls.Add(this.pickerStopTime);
             this.groupStop.Location = new System.Drawing.Point(190, 179);
             this.groupStop.Name = "groupStop";
-            this.groupStop.Size = new System.Drawing.Size(151, 125);
+            this.groupStop.Size = new System.Drawing.Size(151, 170);
             this.groupStop.TabIndex = 33;
             this.groupStop.TabStop = false;
             this.groupStop.Text = "Stop time";
@@ -562,6 +594,40 @@
             this.checkManualStop.Text = "Manual stop";
             this.checkManualStop.UseVisualStyleBackColor = true;
             this.checkManualStop.CheckedChanged += new System.EventHandler(this.CheckManualStop_CheckedChanged);
+            // 
+            // checkDuration
+            // 
+            this.checkDuration.AutoSize = true;
+            this.checkDuration.Location = new System.Drawing.Point(22, 115);
+            this.checkDuration.Name = "checkDuration";
+            this.checkDuration.Size = new System.Drawing.Size(94, 17);
+            this.checkDuration.TabIndex = 4;
+            this.checkDuration.Text = "Duration (min)";
+            this.checkDuration.UseVisualStyleBackColor = true;
+            this.checkDuration.CheckedChanged += new System.EventHandler(this.CheckDuration_CheckedChanged);
+            // 
+            // numericDuration
+            // 
+            this.numericDuration.Enabled = false;
+            this.numericDuration.Location = new System.Drawing.Point(22, 138);
+            this.numericDuration.Maximum = new decimal(new int[] {
+            1440,
+            0,
+            0,
+            0});
+            this.numericDuration.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numericDuration.Name = "numericDuration";
+            this.numericDuration.Size = new System.Drawing.Size(108, 20);
+            this.numericDuration.TabIndex = 5;
+            this.numericDuration.Value = new decimal(new int[] {
+            60,
+            0,
+            0,
+            0});
             // 
             // pickerStopDate
             // 
@@ -623,7 +689,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(368, 376);
+            this.ClientSize = new System.Drawing.Size(368, 421);
             this.Controls.Add(this.labelChannel);
             this.Controls.Add(this.comboChannel);
             this.Controls.Add(this.groupStop);
@@ -650,6 +716,7 @@
             this.groupStart.PerformLayout();
             this.groupStop.ResumeLayout(false);
             this.groupStop.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericDuration)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
     }
